The first-start registration can be lost for good. If the service or the IP lookup is unreachable on that start, the installation is still marked as registered in guid.data and never tries again. Every start should retry until the start record has been accepted, and send nothing after that. A start that gives up early, because another copy is running or the data upgrade failed, should not register at all. An empty guid.data should get a new user ID, and the usage report should also cope with a missing file or a repeated mark. The background work should finish normally instead of aborting its own thread. Existing guid.data files must keep working.

The registration state lives in one line of db\guid.data: a numeric user ID, followed by 成功 once registration is supposed to be done. IsFirstStart reads that line, calls InsertByServices when the mark is missing, and then writes the mark whatever happened. InsertByServices catches every exception, logs it and returns nothing, so its caller has no means of knowing that the call failed. That is the cause of the lost registrations: the mark records that an attempt was made, not that it worked.

Take a file whose line is 133500000000000000 on a machine that is offline at that moment. Under the present lines GetIP throws, the exception is logged, and the line still becomes 133500000000000000成功. On the next start the IndexOf test is greater than zero and the service is skipped, permanently. Under the new lines InsertByServices returns false, the line stays as it is, and the next start tries again with the same ID.

The smallest honest signal is a bool from InsertByServices. What needs deciding is when it becomes true, since the method makes two calls. I set it right after AddUeUserStart returns, before the hardware figures are collected. If I demanded both calls, a machine whose hardware query always fails would send a fresh start record on every launch. Treating the start record as the registration keeps the present outcome for a hardware failure, which is logged and then left alone, and retries only the part that was never accepted.

I considered a second mark to track the hardware record separately. That would change the stored line, and GetResumeInfo today assumes exactly two trailing characters after the ID. An older copy of the program reading such a file would then produce an ID that is not a number. The stored format therefore stays as it is: digits, then 成功, in UTF-16, with no newline between them.

IsFirstStart is also awkward in shape. Its name asks a question, but it creates the file, talks to the service and writes the mark, and InsertUeUserInfo has to call it twice so that a first run both creates the ID and uses it. I split that into GetUserLine, which only returns the line and creates an ID when there is none, and InsertUeUserInfo, which reads top to bottom: get the line, stop if it is marked, send, mark on success. A first run still creates the ID and registers during the same start.

Reading can yield null in two ways: the file does not exist, or it exists with nothing in it. Today the second case makes ReadLine return null, the IndexOf call throws, and the catch in InsertUeUserInfo hides it on every start. In the new code both cases lead to a new ID being written and returned. A line that is present but not numeric is different. I leave it alone, because overwriting something I do not understand is worse than not registering; long.Parse throws there as it does now, and nothing is sent.

The thread's ending goes as well. Success is raised from InsertUeUserInfo on the very thread that Program_Success aborts, so the worker finishes by throwing a ThreadAbortException into itself, which its own catch then answers by raising the event again. None of that is needed, because a thread ends when its method returns. Removing the event, its handler and the static thread field leaves a plain local Thread in Main. The catch in InsertUeUserInfo has to stay, since an exception that escapes a background thread takes the whole process down.

The position in Main matters more once attempts repeat. At present the thread starts first, before the data version check and before the early return that ends the current process. A second copy can therefore read the unmarked line while the first is still waiting on the service, and both then send and both append. I start the thread after that return, so a copy that is about to exit sends nothing. A launch that stops because of a failed data upgrade does not register either; with retries in place it simply catches up on a later start.

That overlap can leave a line such as 133500000000000000成功成功. GetResumeInfo removes the last two characters, so today it hands on 133500000000000000成功, which cannot be parsed as a number, and the usage report probably fails from then on. Cutting at the position of the first mark gives 133500000000000000 instead. For the ordinary line with a single mark both ways give the same digits, and an unmarked line passes through untouched.

GetResumeInfo gets its line from the same helper rather than opening the file itself. The visible difference is for a missing or empty file: it now gets a new ID there, where it used to throw. The ID is stored unmarked, so the next start registers it, and the report and the registration agree on who the user is. The mail form's handlers call Program.SendBack() without arguments, and that call keeps its shape.

Retrying has a price. An installation that can never reach the service or the lookup address makes one attempt per start and logs one error each time, where it used to do so once. I think that is acceptable for a single background attempt, and I add no loop or delay within a run. A duplicate start record also remains possible if the service accepts the call but writing the mark fails afterwards; that is already so today, and the user ID in both records would be identical.

Installations that were marked after a failed attempt in the past cannot be told apart from properly registered ones, because the stored line is the same. I do not try to repair them. Sending again for every marked file would produce far more duplicates than it would recover lost records.

The path to guid.data is currently built separately in each method that touches it. Since I am reworking all of those methods, one readonly field holds it, and the mark becomes a constant so that the test for it, the writing of it and the cutting of it cannot drift apart. Write(string) becomes the only writer and still appends, which matters for the mark. On an empty file appending starts at position zero, so the encoding preamble is written before the ID just as for a new file.

A test should pin the line after a failed start record (no mark), after an accepted one (exactly one mark), and after an accepted one with failing hardware figures (marked). It should also cover an empty file, an already marked file that triggers no call, and the doubled mark in GetResumeInfo. The service client is constructed inside InsertByServices, so the first three probably need a local endpoint. There is already a test that looks up SolbeRix.Program by its type name, so it still has to be checked that it does not reach for any of the private members that disappear.

@@ -28,30 +28,16 @@
         /// </summary>
         static DateTime _beginTime = DateTime.Now;
         /// <summary>
-        /// InsertUeUserInfo raises this from the background thread without a null check, so Main
-        /// attaches Program_Success before starting the thread.
-        /// </summary>
-        private static event EventHandler Success;
-        static Thread ueTd;
+        /// Follows the user ID in guid.data once the service has accepted the start record.
+        /// </summary>
+        const string RegisteredMark = "成功";
+        static readonly string _userFileName = AppDomain.CurrentDomain.BaseDirectory + "db\\guid.data";
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(String[] Args)
         {
-            #region 插入用户数据
-            try
-            {
-                Success += Program_Success;
-                 ueTd = new Thread(InsertUeUserInfo);
-                 ueTd.IsBackground = true;
-                ueTd.Start();
-            }
-            catch
-            {
-                Success(null, new EventArgs());
-            }
-            #endregion
             
             // IsCurrentDataVesion returns true when no data file exists yet, so a first run skips
             // the upgrade.
@@ -78,6 +64,19 @@
             {
                 MessageBox.Show("简历捕快已经在运行了");
                 return;//结束当前进程
+            }
+            #endregion
+            #region 插入用户数据
+            // Started only after the checks above, so a copy that is about to exit sends nothing.
+            try
+            {
+                Thread ueTd = new Thread(InsertUeUserInfo);
+                ueTd.IsBackground = true;
+                ueTd.Start();
+            }
+            catch
+            {
+                // Without the thread this start goes on unregistered, and the next one tries again.
             }
             #endregion
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHS");
@@ -110,13 +109,6 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             Application.Run(frmMain);
-        }
-
-        static void Program_Success(object sender, EventArgs e)
-        {
-            // Success is raised from InsertUeUserInfo, which runs on ueTd, so this aborts the
-            // thread that raised it.
-            ueTd.Abort();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -353,23 +345,27 @@
 
             return true;
         }
+        /// <summary>
+        /// Runs on a background thread at every start and registers the user ID, unless an earlier
+        /// start already did.
+        /// </summary>
         static void InsertUeUserInfo()
         {
             try
             {
-                // On a first run IsFirstStart creates guid.data and returns null. The second call
-                // inside this branch then finds the file, registers with the service, appends the
-                // marker and returns the ID, so registration happens during the same start.
-                if (IsFirstStart() == null)
-                {
-                    long.Parse(IsFirstStart());
-                    Success.Invoke(null, new EventArgs());
-                }
-                Success.Invoke(null, new EventArgs());
+                string userLine = GetUserLine();
+                // IndexOf greater than 0 needs at least one character before the mark.
+                if (userLine.IndexOf(RegisteredMark) > 0)
+                    return;
+
+                // Without the mark the next start tries again with the same ID.
+                if (InsertByServices(long.Parse(userLine)))
+                    Write(RegisteredMark);
             }
             catch
             {
-                Success.Invoke(null, new EventArgs());
+                // An unusable guid.data only costs the registration. An exception leaving this
+                // thread would end the whole program.
             }
         }
 
@@ -377,68 +373,53 @@
         /// Sends a start record with the external IP, then the hardware figures. A failure in GetIP
         /// or in either call is logged and swallowed.
         /// </summary>
-        static void InsertByServices(long userID)
-        {
+        /// <returns>true once the start record is accepted, even if the hardware figures fail</returns>
+        static bool InsertByServices(long userID)
+        {
+            bool isStarted = false;
             var client = new RecruitUserInfoServices();
             try
             {
                 //插入到UE软件启用表
                 client.AddUeUserStart(userID, GetIP());
+                isStarted = true;
                 //插入到UE硬件表
                 string[] userComInfo = GetUserComputerInfo();
                 client.AddUeHardwareStat(userID, userComInfo[0], userComInfo[1], userComInfo[2], userComInfo[3]);
             }
             catch (Exception ex) { Log.Error(ex); }
-        }
-
-        static string IsFirstStart()
-        {
-            string fullFileName = AppDomain.CurrentDomain.BaseDirectory + "db\\guid.data";
-            if (File.Exists(fullFileName))
-            {
-                StreamReader reader = new StreamReader(fullFileName);
-                string userID = reader.ReadLine();
-                reader.Close();
-                reader.Dispose();
-                // IndexOf greater than 0 needs at least one character before the marker. The file
-                // line normally reads "<digits>成功", so an existing marker skips the service call.
-                if (userID.IndexOf("成功") > 0)
-                    return userID;
-                else
-                {
-                    // long.Parse throws if the line is not numeric, and InsertUeUserInfo catches
-                    // that. The marker is appended even when InsertByServices failed, since that
-                    // method swallows its own errors.
-                    InsertByServices(long.Parse(userID));
-                    Write("成功");
-                    return userID;
-                }
-            }
-            else
-            {
-                Write();
-                return null;
-            }
-
-        }
-        static void Write()
-        {
-            string fullFileName = AppDomain.CurrentDomain.BaseDirectory + "db\\guid.data";
-            // ToFileTimeUtc is the count of 100-ns intervals since 1601 UTC. Its decimal digits
-            // become the user ID that IsFirstStart and GetResumeInfo parse later.
-            string info = DateTime.Now.ToFileTimeUtc().ToString();
-            // The file is opened in append mode and written as UTF-16 through Encoding.Unicode.
-            StreamWriter w = new StreamWriter(fullFileName, true, Encoding.Unicode);
-            w.Write(info);
-            w.Close();
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Returns the first line of guid.data: the user ID, followed by the mark once registered.
+        /// A missing or empty file gets a new ID first.
+        /// </summary>
+        static string GetUserLine()
+        {
+            string userLine = null;
+            if (File.Exists(_userFileName))
+            {
+                using (StreamReader reader = new StreamReader(_userFileName))
+                {
+                    userLine = reader.ReadLine();
+                }
+            }
+            if (userLine == null)
+            {
+                // ToFileTimeUtc is the count of 100-ns intervals since 1601 UTC. Its decimal digits
+                // become the user ID.
+                userLine = DateTime.Now.ToFileTimeUtc().ToString();
+                Write(userLine);
+            }
+            return userLine;
         }
 
         static void Write(string message)
         {
-            string fullFileName = AppDomain.CurrentDomain.BaseDirectory + "db\\guid.data";
-            // The message is appended with no newline, so it joins the timestamp on the first
-            // line, the line that ReadLine returns.
-            StreamWriter w = new StreamWriter(fullFileName, true, Encoding.Unicode);
+            // The message is appended as UTF-16 with no newline, so the mark joins the user ID on
+            // the first line, the line that ReadLine returns.
+            StreamWriter w = new StreamWriter(_userFileName, true, Encoding.Unicode);
             w.Write(message);
             w.Close();
         }
@@ -596,14 +577,12 @@
         static string[] GetResumeInfo()
         {
             string[] result = new string[7];
-            StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "db\\guid.data");
-            string userID = reader.ReadLine();
-            // Drops the two-character marker so that "<digits>成功" becomes just the digits that
+            string userID = GetUserLine();
+            // Cuts at the first mark, so that even a repeated mark leaves just the digits that
             // SendBack parses with long.Parse.
-            if (userID.IndexOf("成功") > 0)
-                userID = userID.Substring(0, userID.Length - 2);
-            reader.Close();
-            reader.Dispose();
+            int markIndex = userID.IndexOf(RegisteredMark);
+            if (markIndex > 0)
+                userID = userID.Substring(0, markIndex);
             result[0] = userID;
             result[1] = CommUtil.Data.ResumeCollection.Count.ToString();//所有简历数
             var resumes = CommUtil.Data.ResumeCollection;
